Season cards never carry picture quality. When a page of cards is built with quality requested, movies, episodes and shows can have a Resolution and DynamicRange, but a season in the same list always comes back with both empty, even when all its episodes have files.

Season cards should describe the best picture available among the season's own episodes, and give the same answer each time for the same files. A season without episode files stays empty. Callers that decline quality should still get none, and the quality on movie, episode and show cards should not change.

Quality reaches a card through the quality list, which holds rows of item id, width, height and dynamic range. The comment above that list says who contributes: movies and episodes from their own files, shows from their episodes' files. Seasons are absent. When the projection runs quality.FirstOrDefault for a season's id, it finds nothing and gets the default tuple, and the comment there says this leaves every quality field null. So the gap is a missing source of rows, not a fault in how the card reads them.

This matters wherever seasons sit in a list that asks for quality. The collection endpoints call ToCardsAsync without the last argument, so includeQuality is true for them, and a season in a collection would have blank quality beside a show that has it. The detail page passes false in its card calls, so it keeps getting cards without quality.

The natural fix is to give seasons rows in the same list, keyed by the season's id. The projection then needs no new branch, because it already looks up by item id and does not care what type the item is. The rows come from joining files to items and keeping those whose item is an episode with a ParentId among the page's seasons. I use ParentId because it is the link that ties an episode to its season for the unwatched counts as well. Matching on show id and season number would need both values for every season on the page and would gain nothing.

The question left is which file speaks for the season. For a show, the comment in the projection admits that the first row wins and that it is whichever episode file came back first. Copying that would be shorter, but a season with mixed files could then change its label from one request to the next. I would rather start the new value off with a defined meaning: the tallest file, then the widest, then one with a dynamic range over one without, and finally ordinal order of the dynamic range text. I leave shows as they are, since changing their labels is a separate decision that would alter what existing cards say.

I do the choosing in memory, after the query, and add a single row per season. Sorting in the database is possible, but databases differ on where nulls land in a descending sort, and files with no recorded height are plausible. Treating a missing height or width as 0 puts those files last whatever the provider. With one row per season, the first-match rule in the projection has nothing left to decide for that id.

Take a season with two episode files, one 1280 by 720 with no dynamic range and one 3840 by 2160 marked HDR10. At present no row carries the season's id, so q is the default tuple and the card has neither value. With the new rows the list holds that season once, with 3840, 2160 and HDR10, whichever order the files arrive in. If instead both files are 1920 by 1080 and only one is marked HDR10, height and width tie and the marked file is chosen.

A few cases need no special handling. A season whose episodes have no files forms no group, adds no row and stays empty as today. If every file lacks a height, a row still exists and can carry a dynamic range, while the resolution probably stays empty. The extra query runs only when quality is wanted and the page contains a season, so other pages cost the same. The summary comment speaks of skipping both file queries, which stops being true with a third one, so it has to be reworded, along with the comments that list who supplies quality.

Tests should pin the mixed season in both insertion orders, the tie settled by dynamic range, and a file without a height losing to one that has it. They should also check that a season with no files has neither value, that passing includeQuality as false leaves a season with files empty, and that a neighbouring season's better file does not leak across.

@@ -2,8 +2,8 @@
  * Builds display cards for a page of media items as seen by one profile, running each lookup once
  * for the whole page instead of once per item. It loads the profile's progress, counts unwatched
  * episodes for shows and seasons, and gathers album children plus pictures from albums nested one
- * level down. It also collects file dimensions and dynamic range for movies, episodes and shows,
- * and fetches parent shows for their titles. All of these land in dictionaries and lists that the
+ * level down. It also collects file dimensions and dynamic range for movies, episodes, shows and
+ * seasons, and fetches parent shows for their titles. All land in dictionaries and lists that the
  * final projection reads by item id, so the cards come out in the same order as the input items.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +13,9 @@
 public static partial class BrowseEndpoints
 {
     /// <summary>
-    /// The userId is matched against Progress.ProfileId. Passing includeQuality as false skips both
-    /// file queries, so every card then has a null Resolution and DynamicRange.
+    /// The userId is matched against Progress.ProfileId. Passing includeQuality as false skips all
+    /// three file queries, so every card then has a null Resolution and DynamicRange. When it is
+    /// true, a season card describes the best file among its episodes.
     /// </summary>
     public static async Task<List<Card>> ToCardsAsync(this Marquee.Server.Data.MarqueeDb db, Guid userId,
         List<Marquee.Server.Data.MediaItem> items, CancellationToken ct, bool includeQuality = true)
@@ -116,7 +117,8 @@
             ? new List<Guid>()
             : items.Where(i => i.Type == Marquee.Server.Data.ItemType.Movie || i.Type == Marquee.Server.Data.ItemType.Episode).Select(i => i.Id).ToList();
         // Movies and episodes add rows from their own files, and shows add rows from their
-        // episodes' files. An item can therefore have several rows, or none.
+        // episodes' files. Such an item can therefore have several rows, or none. A season adds
+        // at most one row, for the best of its episodes' files.
         var quality = new List<(Guid ItemId, int? Width, int? Height, string? HDR)>();
         if (videoIds.Count > 0)
         {
@@ -139,6 +141,30 @@
             quality.AddRange(episodeShowFiles.Select(x => (x.Show, x.Width, x.Height, x.DynamicRange)));
         }
 
+        // Season quality from the files of its episodes.
+        if (includeQuality && seasonIds.Count > 0)
+        {
+            // Episodes belong to a season through ParentId, as in the unwatched counts.
+            var episodeSeasonFiles = await db.Files.AsNoTracking()
+                .Join(db.Items, f => f.ItemId, e => e.Id, (f, e) => new { f, e })
+                .Where(x => x.e.Type == Marquee.Server.Data.ItemType.Episode
+                         && x.e.ParentId != null
+                         && seasonIds.Contains(x.e.ParentId!.Value))
+                .Select(x => new { Season = x.e.ParentId!.Value, x.f.Width, x.f.Height, x.f.DynamicRange })
+                .ToListAsync(ct);
+            // The tallest file wins, then the widest, then one with a dynamic range. Sorting here
+            // and not in the query keeps files of unknown size last on every database.
+            quality.AddRange(episodeSeasonFiles
+                .GroupBy(x => x.Season)
+                .Select(g => g
+                    .OrderByDescending(x => x.Height ?? 0)
+                    .ThenByDescending(x => x.Width ?? 0)
+                    .ThenBy(x => x.DynamicRange == null)
+                    .ThenBy(x => x.DynamicRange, StringComparer.Ordinal)
+                    .First())
+                .Select(x => (x.Season, x.Width, x.Height, x.DynamicRange)));
+        }
+
         // Parent shows are loaded only so that movie and episode cards can carry the show's title.
         var parentShows = items.Where(e => (e.Type == Marquee.Server.Data.ItemType.Movie || e.Type == Marquee.Server.Data.ItemType.Episode) && e.ShowId != null)
             .Select(e => e.ShowId!.Value).Distinct().ToList();
@@ -150,7 +176,8 @@
         {
             var p = progress.GetValueOrDefault(e.Id);
             // The first matching row wins, so for a show it is whichever episode file came back
-            // first. With no rows, the default tuple leaves every quality field null.
+            // first. A season has only the row of its best file. With no rows, the default tuple
+            // leaves every quality field null.
             var q = quality.FirstOrDefault(q => q.ItemId == e.Id);
             var own = albumGroups.GetValueOrDefault(e.Id);
             // The rating prefers IMDb and falls back to TMDb. Progress is 0 when there is no row
